The built-in tools stage hands back only a string or null, and that hides what happened. A refusal from the premise gate looks exactly like a tool's answer. A null can mean that the gate blocked the tools, that word-math claimed the prompt, or that nothing matched. Callers can only tell these apart from trace text. Let a caller that wants it learn, along with the reply, which of these cases occurred, including when a puzzle or riddle tool answered a word-math prompt. Existing calls must keep compiling and return the same replies.

The stage has a single channel to its caller, a nullable string. Inside Try the code knows quite precisely why it is leaving: it takes different branches for a blocked premise, for a prompt that word-math owns, and for a catalog lookup. All of that knowledge collapses at the return statement. The only other place it goes is the tracer, as free text, which is good for reading and poor for branching on.

The worst collision is on the non-null side. When the premise gate blocks the built-ins and declineWhenBlocked is true, Try returns whatever PremiseGate.TryHonestStop gives. When the catalog matches, Try returns the tool's answer. Both are plain strings, so a caller that wants to present a refusal differently from a computed result, or count them separately, has nothing to test. The null side is also ambiguous: a blocked gate with declineWhenBlocked false, a plan with at least two sub-questions, and a catalog miss all give null.

I want a small closed set of outcomes that matches the branches the stage already has. Six values cover it: no match, answered by the whole catalog, answered by a narrow puzzle or riddle tool, an honest stop as the reply, blocked by the premise with no reply, and owned by word-math. An enum fits because the set is fixed by this stage's control flow, and a caller can switch on it.

For delivery I considered a callback in the manner of amendSituation, which TryWithPremiseGate already accepts. It would work, but a callback has to be invoked by hand on every exit, and forgetting one exit fails silently. An out parameter is checked by the compiler: no path can return without assigning it. That property is worth having in a method with this many returns, so I prefer the out parameter.

An out parameter cannot be optional, so it belongs on a second form of each public method, with the existing signatures left exactly as they are. The existing Try and TryWithPremiseGate become one-line forwards that discard the outcome. The logic then lives in one body per method, and the old entry points cannot drift from the new ones. The out parameter sits right after tracer, before the optional arguments, so a caller can still leave those out. Overload resolution stays unambiguous, because an existing call passes no out argument.

The gate branch needs some care. TryHonestStop has a Try name and its result is returned from a method that may return null, so I should not assume it always produces text. If it gives null, calling the outcome an honest stop would be wrong, because there is no reply to show. I therefore keep its result in a local, report an honest stop only when it is non-null, and otherwise report the same blocked value used when declineWhenBlocked is false. The string that comes back is the one that comes back today.

In the word-math branch there are two ways to yield: a plan with two or more sub-questions, and a narrow lookup that finds nothing. I report both with one value. What matters to a caller is that the word-math solver owns the prompt and the later stages should take it. The difference between the two is already in the trace for anyone debugging. A narrow hit gets its own value, though, because it means a puzzle or riddle tool answered a prompt that word-math would otherwise have kept, and that is a different fact from an ordinary catalog hit.

Take a situation that the gate blocks, with declineWhenBlocked left at true, and suppose TryHonestStop returns some text S. Today the caller receives S and cannot distinguish it from a tool's output. With the new form the caller receives S and the outcome HonestStop. With declineWhenBlocked false, the present result is null; the new form gives null together with PremiseBlocked, so the caller knows that the tools were never tried.

Now take a situation that word-math owns whose plan has three sub-questions. The test Count >= 2 holds, so the result is null today, the same as for small talk that no tool recognises. Under the new form the first gives null with WordMathOwned and the second gives null with NoMatch. If the plan has a single sub-question and the narrow lookup returns text, that text comes back with AnsweredNarrow, where an ordinary catalog reply comes with Answered.

Exceptions keep their behaviour. The argument checks stay at the top of the body that does the work, and the forwards pass prompt, tracer and language under the same parameter names, so a null argument still throws ArgumentNullException naming the same parameter. When a method throws, the out value is simply never delivered, which is normal for C#. Trace records are also written at the same points with the same text, since assigning the outcome records nothing.

Tests should pin each of the six values with the string that goes with it. The boundary cases deserve their own checks: a plan with one sub-question against a plan with two, and a blocked gate with declineWhenBlocked both true and false. It is also worth asserting that the old and new forms return equal strings for the same inputs, and that TryWithPremiseGate reports the outcome after amendSituation has run, since the callback may change what the gate decides.

One thing remains to be checked elsewhere. A documentation reference or a reflection lookup that names Try without its parameters would become ambiguous once there are two methods with that name. Ordinary calls are unaffected, so I accept that cost. I put the enum beside the stage, because its values only make sense against this stage's branches, and anyone who adds a branch there will have to choose a value for it.

@@ -14,6 +14,28 @@
 using Brabevex.Engine.Tracing;
 using Brabevex.Engine.Vocab;
 
+/// <summary>Why <see cref="ChatBuiltinStage"/> replied or yielded.</summary>
+public enum ChatBuiltinOutcome
+{
+    /// <summary>No built-in matched the prompt; there is no reply.</summary>
+    NoMatch,
+
+    /// <summary>The whole catalog was tried and a built-in supplied the reply.</summary>
+    Answered,
+
+    /// <summary>A narrow puzzle/riddle built-in supplied the reply to a word-math prompt.</summary>
+    AnsweredNarrow,
+
+    /// <summary>The premise gate blocked the built-ins and its honest stop is the reply.</summary>
+    HonestStop,
+
+    /// <summary>The premise gate blocked the built-ins; there is no reply.</summary>
+    PremiseBlocked,
+
+    /// <summary>Word-math owns the prompt; there is no reply.</summary>
+    WordMathOwned,
+}
+
 /// <summary>
 /// Stage 1.5 in <see cref="Entry.Prompt"/>: deterministic host built-ins — chat-size
 /// exact math, µDCT, and structured plans — then yield. FL-HOST-BUILTIN-001.
@@ -28,6 +50,21 @@
         SituationModel? situation = null,
         bool declineWhenBlocked = true)
     {
+        return Try(prompt, tracer, out _, catalog, situation, declineWhenBlocked);
+    }
+
+    /// <summary>
+    /// Stage 1.5 with the reason for the result: <paramref name="outcome"/> tells a tool's answer
+    /// from an honest stop, and says why the stage yielded when the reply is <c>null</c>.
+    /// </summary>
+    public static string? Try(
+        string prompt,
+        Tracer tracer,
+        out ChatBuiltinOutcome outcome,
+        HostBuiltinCatalog? catalog = null,
+        SituationModel? situation = null,
+        bool declineWhenBlocked = true)
+    {
         ArgumentNullException.ThrowIfNull(prompt);
         ArgumentNullException.ThrowIfNull(tracer);
 
@@ -38,9 +75,13 @@
             tracer.Record(TraceKind.Verify, "stage 1.5 skip (host builtin blocked by premise gate)");
             if (declineWhenBlocked)
             {
-                return PremiseGate.TryHonestStop(situation, tracer);
+                // Without a stop text there is no reply, so the outcome is a plain block.
+                string? stop = PremiseGate.TryHonestStop(situation, tracer);
+                outcome = stop is null ? ChatBuiltinOutcome.PremiseBlocked : ChatBuiltinOutcome.HonestStop;
+                return stop;
             }
 
+            outcome = ChatBuiltinOutcome.PremiseBlocked;
             return null;
         }
 
@@ -57,10 +98,12 @@
             if (plan is not null && plan.SubQuestions is { Count: >= 2 })
             {
                 tracer.Record(TraceKind.Verify, "stage 1.5 skip (multi-step word-math owns prompt)");
+                outcome = ChatBuiltinOutcome.WordMathOwned;
                 return null;
             }
 
             string? narrow = TryNarrowPuzzleOrRiddle(catalog, prompt);
+            outcome = narrow is null ? ChatBuiltinOutcome.WordMathOwned : ChatBuiltinOutcome.AnsweredNarrow;
             if (narrow is not null)
             {
                 tracer.Record(TraceKind.Inference, "stage 1.5 hit (narrow puzzle/riddle before word-math)");
@@ -74,6 +117,7 @@
         }
 
         string? answer = catalog.TryInvoke(prompt);
+        outcome = answer is null ? ChatBuiltinOutcome.NoMatch : ChatBuiltinOutcome.Answered;
         if (answer is null)
         {
             return null;
@@ -94,13 +138,32 @@
         Vocab? vocab = null,
         IKindEvidence? kindEvidence = null)
     {
+        return TryWithPremiseGate(
+            language, prompt, tracer, out _, catalog, amendSituation, declineWhenBlocked, vocab, kindEvidence);
+    }
+
+    /// <summary>
+    /// Stage A + 1.5 with the reason for the result; <paramref name="outcome"/> reflects the
+    /// situation as <paramref name="amendSituation"/> left it.
+    /// </summary>
+    public static string? TryWithPremiseGate(
+        ILanguage language,
+        string prompt,
+        Tracer tracer,
+        out ChatBuiltinOutcome outcome,
+        HostBuiltinCatalog? catalog = null,
+        Action<SituationModel>? amendSituation = null,
+        bool declineWhenBlocked = true,
+        Vocab? vocab = null,
+        IKindEvidence? kindEvidence = null)
+    {
         ArgumentNullException.ThrowIfNull(language);
 
         // Assessment runs before amendSituation, so the callback can adjust the model before Try
         // reads it.
         SituationModel situation = PremiseGate.Assess(language, prompt, vocab, kindEvidence);
         amendSituation?.Invoke(situation);
-        return Try(prompt, tracer, catalog, situation, declineWhenBlocked);
+        return Try(prompt, tracer, out outcome, catalog, situation, declineWhenBlocked);
     }
 
     internal static string? TryNarrowPuzzleOrRiddle(HostBuiltinCatalog catalog, string prompt)
